On the collection detail screen, every slide begins its own voice load without regard to one already running, the load from opening the screen included. Turn cards quickly and a passed card's voice can play over the card now showing, and the loading screen can vanish too early. After the last slide, only the visible card's voice should play, with loading shown until its voices are ready. Passed cards should stay silent, and a card whose character was last heard should not replay. Closing mid-load should leave neither a late voice nor the loading screen behind.

The voice handling treats each slide as an isolated event. OnSlided opens the loading modal, reads the card number from the current page and starts RemoveAndLoadVoice for it. That coroutine clears all voices, waits for LoadVoice, and closes the modal. Nothing connects one such coroutine to another, so two slides in short order give two loads that both believe they own the sound service and the modal.

LoadVoice makes it worse because it takes the card number as a parameter and never looks again. After LoadCardVoiceAllWait returns, it compares m_voiceID with the card id of the number it was given, and plays if they differ. The screen may have moved on during that wait, and the comparison has no way to tell. So the last voice heard belongs to whichever load finishes last, not to the card being looked at.

Take cards "101", "102" and "103" with card ids 7, 8 and 9, opened on 101 with voice 7 already played. I slide to 102 and then to 103 while 102 is loading. If 102 finishes first, 8 differs from 7, so voice 8 starts while 103 is on screen, and the modal closes although 103 is still loading. If 103 finishes first, voice 9 plays, then 102 arrives, 8 differs from 9, and voice 9 is stopped in favour of 8. The screen shows 103, speaks as 102, and m_voiceID says 8.

The second slide also calls RemoveAll while the first load is under way. What the sound service does with a load whose voices are cleared halfway is something I would have to check there, but it is a situation this screen has no reason to create. I would rather never clear during a load than depend on how that case happens to be handled.

The loading modal probably covers the screen and blocks most second slides, which makes the window narrow there. The load from OnViewLoad is different: it opens no modal at all, and the slider's ChangedEvent is hooked up just before it begins. A slide during that first load therefore meets nothing that this action puts in its way. Whether the view already accepts input at that moment still has to be checked, but the action should not rely on it.

What I want is one load at a time that always settles on the card on screen. The action keeps the wanted card number in m_selectedCardNo and a flag for whether LoadVoice is running. A slide writes the number and starts LoadVoice only when none is running. LoadVoice takes the number, loads, and compares again; if the number has changed it clears and loads the new card, and only when both agree does it play.

With the same three cards, the slide to 102 starts the load and the slide to 103 merely changes the wanted number. When 102 is ready, 102 differs from 103, so its voices are cleared and 103 is loaded. Then the numbers match, 9 differs from 7, voice 9 plays once and the modal closes once. Had there been ten slides in between, the cards passed over would never be loaded at all, because only the latest number is kept.

The obvious alternative is to let every slide start its own load and have stale ones drop out by comparing a number at the end. That would fix the wrong voice, but loads would still overlap, and one slide would still clear voices in the middle of another's load. Stopping the older coroutine has a similar weakness, since the underlying load may carry on after its waiter is gone. The price of my way is that the newest card waits for the load in progress, and I accept that for a predictable order.

The first load does not clear voices beforehand today, while a slide does. I keep that difference by passing a flag into LoadVoice: false from OnViewLoad, true from OnSlided. After the first pass the loop always clears, because from then on it is replacing the voices of a card that has been left. OnViewLoad still waits on the coroutine, so if someone slides during opening it now waits until the settled card is ready rather than only the first one.

The rule about not replaying the same character stays as it is: PlayVoice compares the card id with m_voiceID and does nothing when they match. There is one consequence worth knowing. If voice 7 has played for 101, and I slide to 102 and back to 101 before 102 is ready, voice 8 never starts, m_voiceID is still 7, and 7 is not replayed. That follows the existing meaning of the field, the voice last started, and it is also how two cards of one character already behave.

The modal needs the same treatment as the load. Today every slide calls OpenLoading and every finished slide load calls CloseLoading(false). If the modal service simply shows and hides, the first close wins too early; if it counts, the pairs happen to balance. By remembering whether this screen has it open, I call each exactly once per run of loading, which is right under either behaviour. A first load that nobody interrupts opens no modal and so closes none.

Closing has its own hole. The close button clears the voices and removes the action, but a load in flight could come back and play afterwards, or, if removal kills the coroutine, never reach CloseLoading. I mark the screen closed and hide the modal in the handler, and LoadVoice skips playing when it finds the mark. It deliberately does not clear voices again at that point, because another detail screen may be open by then and its voices would go too. The collection list probably opens a fresh action each time, so the mark needs no reset.

OnSlided still refills the pages and raises the changed event immediately, whether or not a load is running. Whoever listens for the selected card number hears about every slide as before, and only the voice work is condensed. The collection list also hooks RemovedActionEvent on this action, and RemoveSelf remains the last thing the close handler does. One limit remains: if a load throws, the modal stays open, as it does today, and the running flag stays set too.

A test should use a sound service whose loads complete on command. Sliding 101, 102, 103 with the first load held should give no play for 8, one play for 9, and one CloseLoading after 103 is ready. Another should slide during the opening load and expect only the final card's voice. A third should slide from 101 to 102 and back before completion and expect no second play of 7. A last one should close mid-load and expect silence and a closed modal.

@@ -2,9 +2,11 @@
  * Runs the card detail screen from a dictionary of cards keyed by card number as strings. It fills
  * the slider's current, next and previous pages and sends each page's sign, gift and photo-scale
  * requests on as popup actions. When the slider moves, OnSlided opens the loading modal, refills
- * the three pages around the new card and raises ChangedEvent. It also starts RemoveAndLoadVoice,
- * which closes the modal once the voices are loaded. m_voiceID holds the card id whose voice last
- * played, so LoadVoice replays only when the card id changes.
+ * the three pages around the new card and raises ChangedEvent. It also asks for the new card's
+ * voices. Only one LoadVoice runs at a time: a slide during a load just changes m_selectedCardNo,
+ * and the running LoadVoice goes on until the card it loaded is the card on screen. Then it plays
+ * the voice and closes the modal. m_voiceID holds the card id whose voice last played, so
+ * PlayVoice replays only when the card id changes.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,28 @@
 		/// </summary>
 		int m_voiceID;
 
+		/// <summary>
+		/// Card number of the card on screen. LoadVoice compares it with the card it has loaded to
+		/// see whether the slider moved in the meantime.
+		/// </summary>
+		int m_selectedCardNo;
+
+		/// <summary>
+		/// True while LoadVoice is running. A slide must not start a second one then.
+		/// </summary>
+		bool m_isLoadingVoice;
+
+		/// <summary>
+		/// True while the loading modal opened by this screen is up, so that several slides during
+		/// one load open and close it only once.
+		/// </summary>
+		bool m_isLoadingOpen;
+
+		/// <summary>
+		/// Set by the close button. A load that finishes later must not play anything.
+		/// </summary>
+		bool m_isClosed;
+
 		protected override IEnumerator OnViewLoad (ViewLoadEvent eventData)
 		{
 			Args args = eventData.args as Args;
@@ -56,24 +80,60 @@
 			SetPagesEvents();
 			
 			
-			// Closing clears every loaded voice before the action removes itself.
+			// Closing clears every loaded voice before the action removes itself. The modal is closed
+			// here too, because a load in progress may not get to finish after RemoveSelf.
 			view.closeButton.onClick.AddListener(()=>
 			{
+				this.m_isClosed = true;
+				HideVoiceLoading();
 				DI.Container.Get<SoundService>().Voice.RemoveAll();
 				RemoveSelf();
 			});
 
 			view.flexSliderContent.ChangedEvent += this.OnSlided;
 
-			yield return StartCoroutine(LoadVoice(args.selectedCardNo));
-		}
-
-		private IEnumerator LoadVoice(int selectedCardNo)
-		{
-			// 画面を開くたびにボイスを読み込み（初期読み込みされてないものがあるため）
-
-			yield return DI.Container.Get<SoundService>().Voice.LoadCardVoiceAllWait((JsonDictionary)_cards[selectedCardNo.ToString()]);
-
+			this.m_selectedCardNo = args.selectedCardNo;
+			yield return StartCoroutine(LoadVoice(false));
+		}
+
+		/// <summary>
+		/// Loads the voices of the card on screen, starting over while the slider has moved on to
+		/// another card during the load, and then plays the voice of the card it settled on.
+		/// </summary>
+		/// <param name="removesLoaded">Whether to clear the loaded voices before the first load.</param>
+		private IEnumerator LoadVoice(bool removesLoaded)
+		{
+			this.m_isLoadingVoice = true;
+
+			int selectedCardNo;
+			do
+			{
+				selectedCardNo = this.m_selectedCardNo;
+
+				// Voices are cleared only here, between two loads and never in the middle of one.
+				if( removesLoaded )
+				{
+					DI.Container.Get<SoundService>().Voice.RemoveAll();
+				}
+				removesLoaded = true;
+
+				// 画面を開くたびにボイスを読み込み（初期読み込みされてないものがあるため）
+				yield return DI.Container.Get<SoundService>().Voice.LoadCardVoiceAllWait((JsonDictionary)_cards[selectedCardNo.ToString()]);
+			}
+			while( !this.m_isClosed && selectedCardNo != this.m_selectedCardNo );
+
+			// Voices are not cleared again after closing, as another screen may be using them by now.
+			if( !this.m_isClosed )
+			{
+				PlayVoice(selectedCardNo);
+			}
+
+			this.m_isLoadingVoice = false;
+			HideVoiceLoading();
+		}
+
+		private void PlayVoice(int selectedCardNo)
+		{
 			//もし同じキャラクターをめくっていた時はそのままボイスを再生しなおさず、違うキャラが表示された時のみボイスを再生する
 			if( this.m_voiceID != (int)_cards[selectedCardNo.ToString()]["card_id"] )
 			{
@@ -116,21 +176,37 @@
 
 		private void OnSlided (FlexSliderRotationContent content, bool direction)
 		{
-			DI.Container.Get<ModalService>().OpenLoading();
+			ShowVoiceLoading();
 
 			int selectedCardNo = content.current.GetComponent<CollectionDetailPage>().cardNo;
 			// Only the voice reload is a coroutine. SetPages and the event run at once, and the
-			// loading modal stays open until RemoveAndLoadVoice finishes.
-			StartCoroutine(RemoveAndLoadVoice(selectedCardNo));
+			// loading modal stays open until LoadVoice finishes. A LoadVoice that is already
+			// running picks up the new card number by itself.
+			this.m_selectedCardNo = selectedCardNo;
+			if( !this.m_isLoadingVoice )
+			{
+				StartCoroutine(LoadVoice(true));
+			}
 			SetPages(selectedCardNo);
 			OnChangedEvent(selectedCardNo);
 		}
 
-		private IEnumerator RemoveAndLoadVoice(int selectedCardNo)
-		{
-			DI.Container.Get<SoundService>().Voice.RemoveAll();
-			yield return StartCoroutine(LoadVoice(selectedCardNo));
-			
+		private void ShowVoiceLoading()
+		{
+			if( this.m_isLoadingOpen )
+				return;
+
+			this.m_isLoadingOpen = true;
+			DI.Container.Get<ModalService>().OpenLoading();
+		}
+
+		private void HideVoiceLoading()
+		{
+			// The first load opens no modal, so there may be nothing to close.
+			if( !this.m_isLoadingOpen )
+				return;
+
+			this.m_isLoadingOpen = false;
 			DI.Container.Get<ModalService>().CloseLoading(false);
 		}
 
